Several enums describe the same idea twice and nothing connects them. The captain perks and the powerups list identical members. A game type implies both a mission kind and a multiplayer mode, but there are separate enums for each. Ship and tank classes each belong to a single object type. Today code has to cast by position or write its own comparisons, and a reordered or extended list would silently map one value onto another. I want explicit conversions between these pairs, with a loud failure for values that have no counterpart, so the mappings live in one place next to the enums.

The file holds nothing but enum declarations, and several of them overlap. CaptainPerkType and PowerupType have the same seven members in the same order: None, Airstrike, Minefield, Sabotage, AdvancedRangekeeper, EmergencyRepairs, Recon. GameType has four members: SinglePlayerCampaign, SinglePlayerBattle, MultiPlayerHotseat and MultiPlayerOnline. Each of those names joins a value of MissionType (Campaign or SingleBattle) with a value of MissionMultiplayerType (SinglePlayer, MultiPlayerHotseat or MultiPlayerOnlineMatch). ShipClassType and TankClassType are finer-grained versions of ObjectType.Ship and ObjectType.Tank. The file gives no way to move from one enum in a pair to the other.

I know that the battle code compares the global currentGameType against GameType.MultiPlayerOnline directly, and that the territory parsers build ShipClassType arrays and ObjectType arrays side by side. So these pairs really are used together. The bridging between them is probably done by casting the underlying integer or by a switch written at each call site. A cast such as (PowerupType)(int)CaptainPerkType.Recon gives PowerupType.Recon today only because Recon sits at position 6 in both lists. If a new perk were added to one enum and not the other, or inserted in the middle of one, the same cast would quietly return a different powerup. The compiler would not complain. Any mission-type bridge written by hand has a similar problem: an unhandled value just falls through to whatever default the author picked.

What I want is one explicit mapping per pair, placed beside the enums it connects and written as extension methods. Callers can then write perk.ToPowerupType() or gameType.ToMissionType(). Each mapping is a switch with a case for every named member. Its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That way a value with no counterpart, such as an integer cast into the enum that matches no member, fails where the conversion happens instead of turning into a wrong but valid value.

I did consider changing the enums themselves, for example merging CaptainPerkType into PowerupType or folding GameType into the mission enums. Both are used widely, and their integer values may be stored or sent over the network as part of mission or match state. The explicit numbering elsewhere in this file shows that fixed values matter here. Merging them would change the API for every caller and possibly saved data as well. Conversions leave every existing member, name and value exactly as it is, so everything that compiles today still compiles and behaves the same.

I could also have collected all the helpers into one static class at the end of the file. I place each extension class directly after the enum it extends instead. Whoever adds a member to CaptainPerkType will then see, a few lines below, the switch that also needs a new case. Putting the mapping next to its source enum is the main point of this work, so the location matters.

For the perks and powerups the mapping is a one-to-one name match in both directions. I write out all seven cases explicitly instead of relying on matching positions. With that, the round trip from CaptainPerkType.Recon to PowerupType.Recon and back to CaptainPerkType.Recon no longer depends on declaration order. I also add a short summary comment above each of the two enums. It says the two lists mirror each other and that the conversions, not casts, should be used. Anyone extending one list is then reminded of the other.

GameType splits into two separate projections. ToMissionType returns MissionType.Campaign only for SinglePlayerCampaign and MissionType.SingleBattle for the other three. MissionType has only those two members, and the single campaign member in GameType is explicitly single-player, so hotseat and online games can only be single battles. ToMissionMultiplayerType sends both single-player game types to MissionMultiplayerType.SinglePlayer. It sends MultiPlayerHotseat to MissionMultiplayerType.MultiPlayerHotseat and MultiPlayerOnline to MissionMultiplayerType.MultiPlayerOnlineMatch. Note that the last pair does not share a name.

The reverse direction needs both halves, so it takes the form missionType.ToGameType(multiplayerType) and sits after MissionType, the enum it extends. One combination has no GameType: a campaign played in hotseat or online. I reject it with an ArgumentException naming multiplayerType, rather than quietly returning one of the multiplayer game types and losing the campaign part. I also check missionType against its two members before the switch. Without that check, an undefined mission value paired with SinglePlayer would fall into the SingleBattle branch of the ternary and come back as SinglePlayerBattle.

As an example, take GameType.MultiPlayerHotseat. Today there is nothing to call, and a caller wanting the mission's multiplayer mode would have to write its own switch. With the new code it gives MissionType.SingleBattle and MissionMultiplayerType.MultiPlayerHotseat. SingleBattle.ToGameType(MultiPlayerHotseat) gives GameType.MultiPlayerHotseat again. In contrast, MissionType.Campaign.ToGameType(MissionMultiplayerType.MultiPlayerOnlineMatch) throws, because no such game type exists.

The ship mapping sends ShipClassType.None to ObjectType.None and every real class to ObjectType.Ship. That includes Submarine and Transport, which are still ships for placement and selection even though they behave differently in combat. TankClassType maps None to None and Sherman to ObjectType.Tank. I list every ship class explicitly instead of writing "anything except None is a ship". A future member then reaches the throwing default until someone makes a deliberate decision, which matters most if a non-ship class ever gets added to this enum.

I leave ObjectType, TurretClassType and the other enums alone. TurretClassType has Artillery and Tank members, but those describe the weapon mounted on a unit, not the unit, and turning them into an ObjectType would be a guess rather than a mapping. DifficultyType and ExperienceRanks share three names by coincidence, not because they describe the same thing.

Style-wise, the file has no using directives. So the exceptions are written fully qualified as System.ArgumentOutOfRangeException and System.ArgumentException, which avoids adding an import to a file that has never needed one. I use classic switch statements and block bodies, nothing that requires a newer C# language level, because the rest of the program sticks to conservative syntax. The extension classes are public static top-level classes, the same as the enums, so any script can use them without a namespace import.

Nothing that exists today changes behaviour. The enums keep their members and values. The only additions are new static classes and two doc comments. The names CaptainPerkTypeExtensions, PowerupTypeExtensions, GameTypeExtensions, MissionTypeExtensions, ShipClassTypeExtensions and TankClassTypeExtensions still need checking against the rest of the project for collisions, though I expect none.

A test should go over every CaptainPerkType member and assert that converting to PowerupType and back returns the same value, and likewise starting from PowerupType. It should check every GameType for a round trip through ToMissionType, ToMissionMultiplayerType and ToGameType. It should assert that Campaign with either multiplayer mode throws ArgumentException, and that (GameType)99, (CaptainPerkType)99 and (MissionType)5 each throw ArgumentOutOfRangeException. Finally, it should confirm that Submarine and Transport map to ObjectType.Ship and Sherman to ObjectType.Tank.

@@ -62,6 +62,10 @@
     Atlantic
 }
 
+/// <summary>
+/// Mirrors PowerupType member for member. Convert with ToPowerupType / ToCaptainPerkType instead of
+/// casting, so a change to either list cannot silently map one perk onto another.
+/// </summary>
 public enum CaptainPerkType
 {
     None,
@@ -71,6 +75,32 @@
     AdvancedRangekeeper,
     EmergencyRepairs,
     Recon
+}
+
+public static class CaptainPerkTypeExtensions
+{
+    public static PowerupType ToPowerupType(this CaptainPerkType perk)
+    {
+        switch (perk)
+        {
+            case CaptainPerkType.None:
+                return PowerupType.None;
+            case CaptainPerkType.Airstrike:
+                return PowerupType.Airstrike;
+            case CaptainPerkType.Minefield:
+                return PowerupType.Minefield;
+            case CaptainPerkType.Sabotage:
+                return PowerupType.Sabotage;
+            case CaptainPerkType.AdvancedRangekeeper:
+                return PowerupType.AdvancedRangekeeper;
+            case CaptainPerkType.EmergencyRepairs:
+                return PowerupType.EmergencyRepairs;
+            case CaptainPerkType.Recon:
+                return PowerupType.Recon;
+            default:
+                throw new System.ArgumentOutOfRangeException("perk", perk, "No PowerupType matches this captain perk.");
+        }
+    }
 }
 
 public enum CharacterState
@@ -143,6 +173,43 @@
     SinglePlayerBattle,
     MultiPlayerHotseat,
     MultiPlayerOnline
+}
+
+public static class GameTypeExtensions
+{
+    /// <summary>
+    /// Campaign for the single-player campaign, SingleBattle for every other game type.
+    /// </summary>
+    public static MissionType ToMissionType(this GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.SinglePlayerCampaign:
+                return MissionType.Campaign;
+            case GameType.SinglePlayerBattle:
+            case GameType.MultiPlayerHotseat:
+            case GameType.MultiPlayerOnline:
+                return MissionType.SingleBattle;
+            default:
+                throw new System.ArgumentOutOfRangeException("gameType", gameType, "No MissionType matches this game type.");
+        }
+    }
+
+    public static MissionMultiplayerType ToMissionMultiplayerType(this GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.SinglePlayerCampaign:
+            case GameType.SinglePlayerBattle:
+                return MissionMultiplayerType.SinglePlayer;
+            case GameType.MultiPlayerHotseat:
+                return MissionMultiplayerType.MultiPlayerHotseat;
+            case GameType.MultiPlayerOnline:
+                return MissionMultiplayerType.MultiPlayerOnlineMatch;
+            default:
+                throw new System.ArgumentOutOfRangeException("gameType", gameType, "No MissionMultiplayerType matches this game type.");
+        }
+    }
 }
 
 public enum DifficultyType
@@ -255,6 +322,37 @@
     SingleBattle
 }
 
+public static class MissionTypeExtensions
+{
+    /// <summary>
+    /// Inverse of the GameType conversions: rebuilds the GameType from a mission's type and
+    /// multiplayer mode. Only single-player missions can be campaigns, so a multiplayer campaign is
+    /// rejected.
+    /// </summary>
+    public static GameType ToGameType(this MissionType missionType, MissionMultiplayerType multiplayerType)
+    {
+        if (missionType != MissionType.Campaign && missionType != MissionType.SingleBattle)
+        {
+            throw new System.ArgumentOutOfRangeException("missionType", missionType, "Unknown mission type.");
+        }
+
+        switch (multiplayerType)
+        {
+            case MissionMultiplayerType.SinglePlayer:
+                return missionType == MissionType.Campaign ? GameType.SinglePlayerCampaign : GameType.SinglePlayerBattle;
+            case MissionMultiplayerType.MultiPlayerHotseat:
+            case MissionMultiplayerType.MultiPlayerOnlineMatch:
+                if (missionType == MissionType.Campaign)
+                {
+                    throw new System.ArgumentException("Campaign missions are single-player only.", "multiplayerType");
+                }
+                return multiplayerType == MissionMultiplayerType.MultiPlayerHotseat ? GameType.MultiPlayerHotseat : GameType.MultiPlayerOnline;
+            default:
+                throw new System.ArgumentOutOfRangeException("multiplayerType", multiplayerType, "No GameType matches this multiplayer type.");
+        }
+    }
+}
+
 public enum ObjectiveType
 {
 	None,
@@ -324,6 +422,10 @@
     Full
 }
 
+/// <summary>
+/// Mirrors CaptainPerkType member for member. Convert with ToCaptainPerkType / ToPowerupType
+/// instead of casting, so a change to either list cannot silently map one powerup onto another.
+/// </summary>
 public enum PowerupType
 {
     None,
@@ -333,6 +435,32 @@
     AdvancedRangekeeper,
     EmergencyRepairs,
     Recon
+}
+
+public static class PowerupTypeExtensions
+{
+    public static CaptainPerkType ToCaptainPerkType(this PowerupType powerup)
+    {
+        switch (powerup)
+        {
+            case PowerupType.None:
+                return CaptainPerkType.None;
+            case PowerupType.Airstrike:
+                return CaptainPerkType.Airstrike;
+            case PowerupType.Minefield:
+                return CaptainPerkType.Minefield;
+            case PowerupType.Sabotage:
+                return CaptainPerkType.Sabotage;
+            case PowerupType.AdvancedRangekeeper:
+                return CaptainPerkType.AdvancedRangekeeper;
+            case PowerupType.EmergencyRepairs:
+                return CaptainPerkType.EmergencyRepairs;
+            case PowerupType.Recon:
+                return CaptainPerkType.Recon;
+            default:
+                throw new System.ArgumentOutOfRangeException("powerup", powerup, "No CaptainPerkType matches this powerup.");
+        }
+    }
 }
 
 public enum ServerConnection {
@@ -361,6 +489,31 @@
     Transport
 }
 
+public static class ShipClassTypeExtensions
+{
+    /// <summary>
+    /// Every ship class, submarines and transports included, is an ObjectType.Ship; None stays None.
+    /// </summary>
+    public static ObjectType ToObjectType(this ShipClassType shipClass)
+    {
+        switch (shipClass)
+        {
+            case ShipClassType.None:
+                return ObjectType.None;
+            case ShipClassType.Frigate:
+            case ShipClassType.Destroyer:
+            case ShipClassType.Cruiser:
+            case ShipClassType.Battleship:
+            case ShipClassType.Carrier:
+            case ShipClassType.Submarine:
+            case ShipClassType.Transport:
+                return ObjectType.Ship;
+            default:
+                throw new System.ArgumentOutOfRangeException("shipClass", shipClass, "No ObjectType matches this ship class.");
+        }
+    }
+}
+
 public enum SubmergedStatusType
 {
     Surfaced,
@@ -372,6 +525,22 @@
 {
     None,
     Sherman
+}
+
+public static class TankClassTypeExtensions
+{
+    public static ObjectType ToObjectType(this TankClassType tankClass)
+    {
+        switch (tankClass)
+        {
+            case TankClassType.None:
+                return ObjectType.None;
+            case TankClassType.Sherman:
+                return ObjectType.Tank;
+            default:
+                throw new System.ArgumentOutOfRangeException("tankClass", tankClass, "No ObjectType matches this tank class.");
+        }
+    }
 }
 
 public enum TerritoryModeType
